Configuration options can only ever be added at the end of the list, and nothing here lets anyone change their order afterwards. A user who wants a new option near the top, or wants to rearrange existing ones, has no supported way to do it. Callers should be able to add an option at a chosen position, move an existing one to a chosen position, and shift it one step up or down, being told when it is already at the end. Impossible positions and options not in the solution should be refused. Plain adding must keep appending as it does today.

The order of configuration options rests entirely on the Sort field. GetConfigurationOptions returns the children of the container ordered by ascending Sort, and AddConfigurationOption gives each option one more than the current maximum. Together these two facts mean that order is simply the order of adding. The field could express any arrangement, but the only rule this class offers for filling it is "after everything else".

That matters because the order is something users probably see. The order list model reads its options through GetConfigurationOptions, and the edit view model adds new ones through AddConfigurationOption, so a newly created option always lands last. A caller that wants something else has to write Sort values itself, which means knowing how this class numbers them and getting the neighbours right. That knowledge belongs beside the code that already assigns Sort.

I see two basic ways to move an option. One is to swap Sort values with a neighbour, which touches only two options. The other is to take the ordered list, rearrange it, and number it afresh. Swapping looks cheaper, but it only covers single steps, and it fails when two options carry the same Sort, since exchanging equal values changes nothing. I have no assurance that stored solutions are free of equal values, so I prefer renumbering.

A concrete case shows the difference from today. Take three options A, B and C with Sort 1, 2 and 5. Adding D under the present lines gives it 6, and the order is A, B, C, D; there is no other outcome available. With the new insertion at position 0, D is first appended with 6, then taken to the front, and the renumbering leaves D with 1, A with 2, B with 3 and C with 4.

A move on the same three options works alike. Moving C to position 0 rearranges the list to C, A, B and writes 1, 2 and 3. The gap between 2 and 5 disappears along the way, which is harmless because only relative size counts for the ordering. Gaps are to be expected, since RemoveConfigurationOption just removes the node and does not renumber what remains. A position must therefore mean a place in the ordered list and never a Sort value.

Ties are the other reason to renumber. If A and B both have Sort 1, OrderBy is a stable sort and keeps them in whatever order the graph delivers them. Moving B up by one rearranges the list to B, A and then leaves B at 1 and writes 2 to A, so the result no longer leans on the graph's delivery order. A swap would have exchanged 1 for 1 and reported success while nothing moved.

There is a trap in the deferred execution of LINQ. GetConfigurationOptions hands back a query that sorts each time it is enumerated, so writing Sort while walking that query would mix reading and changing the same keys. Each move therefore copies the options into a list first and does all rearranging there. Only once the target order is settled does RenumberOptions write the values, and it skips options that already carry the right one, which avoids needless writes to their properties.

Positions are zero-based, as for any list, while Sort numbering starts at 1. I want that offset stated once, so FirstSort holds it and both the appending rule and the renumbering use it. For AddConfigurationOption the arithmetic does not change: with no options the default was 0 and the result 1, and FirstSort - 1 plus one is again 1. Sorts of 1, 2 and 5 still give 6. Existing callers of the plain add get exactly what they get now.

Insertion needs its bounds checked before anything is added. If the position were only judged by the subsequent move, a bad value would throw after the option had already entered the graph, leaving it appended at the end. So InsertConfigurationOption counts the options other than the given one and accepts 0 up to that count. With three options present, a new one may go to 0, 1, 2 or 3, where 3 is the same place that appending gives.

Counting the others, instead of all, also covers an option that is already among the children. With three options of which it is one, there are two others, so 0 to 2 is allowed, which matches the range the move itself accepts for three entries. Counting all three would let 3 through the first check and then fail in the move, after the option's Sort had been altered. The add step sits in between and is probably safe to repeat, which its handling of edges should confirm.

Options are matched by Id and not by reference. IsConnected already compares options that way, and a caller may hold another instance standing for the same option. The move looks up the index by Id and then relocates the instance found in the list, so the Sort values always land on the objects the graph returns. If no Id matches, IndexOfOption throws an ArgumentException, because moving something that is not in the solution is a caller's mistake and should not pass silently.

The single steps behave differently at the edges. Asking for the first option to go up is an ordinary click in a user interface, not a mistake, so MoveConfigurationOptionUp and MoveConfigurationOptionDown return false there and leave every Sort alone. An explicit position outside the list does throw an ArgumentOutOfRangeException, since a caller who names a position has claimed that it exists. The base option gets no special treatment: it is moved like any other, and I find no rule in the ordering that ties it to a place.

Two comments would become untrue and have to follow. The file header describes Sort solely in terms of AddConfigurationOption, and the remark in GetConfigurationOptions says ascending Sort is the order that method assigned. Both should now cover inserting and moving too. The stored form stays a plain Sort number per option; only the values differ once someone reorders, and any reader that sorts by it keeps working.

Tests should pin down the example with 1, 2 and 5, both for inserting at 0 and for moving the last option to the front, checking names and Sort values. A case with equal Sorts should show that one step up really changes the order. Further cases are a step beyond either end returning false with Sort untouched, an insertion at a negative or too large position throwing while the option count stays the same, and an unknown option being refused. Plain adding to an empty container should still give 1.

@@ -4,8 +4,9 @@
  * to options through connections of type "ConfigurationOptionAssignment".
  * CreateNewContainerIfNeeded has to run before the option methods, because GetConfigurationOptions
  * and AddConfigurationOption look up the container with Single() and throw when the graph holds
- * none or several. Option order comes from the Sort field, which AddConfigurationOption sets to
- * one more than the current maximum.
+ * none or several. Option order comes from the Sort field. AddConfigurationOption sets it to one
+ * more than the current maximum, while inserting or moving an option to a zero-based position
+ * renumbers all options without gaps, starting at FirstSort.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 		/// from 1.
 		/// </summary>
 		private const int NumberOfDefaultOptions = 3;
+		/// <summary>
+		/// Sort value of the option at position 0.
+		/// </summary>
+		private const int FirstSort = 1;
 
 		#endregion Constants and Fields
 
@@ -66,9 +71,9 @@
 		{
 			var container = GetConfigurationOptionContainer(solutionGraph);
 			// The query runs before AddNode, so the new option is not counted. Example: existing
-			// sorts 1, 2 and 5 give 6, and with no options DefaultIfEmpty(0) yields 0, so the
-			// first option gets 1.
-			var sort = GetConfigurationOptions(solutionGraph).Select(co => co.Sort).DefaultIfEmpty(0).Max() + 1;
+			// sorts 1, 2 and 5 give 6, and with no options DefaultIfEmpty yields FirstSort - 1, so
+			// the first option gets FirstSort.
+			var sort = GetConfigurationOptions(solutionGraph).Select(co => co.Sort).DefaultIfEmpty(FirstSort - 1).Max() + 1;
 			configurationOption.Sort = sort;
 
 			solutionGraph.AddNode(configurationOption);
@@ -209,8 +214,8 @@
 		{
 			ConfigurationOptionContainer container = GetConfigurationOptionContainer(solutionGraph);
 
-			// Results are ordered by ascending Sort, which is the order AddConfigurationOption
-			// assigned.
+			// Results are ordered by ascending Sort: the order of adding, unless options were
+			// inserted at a position or moved.
 			return solutionGraph.GetDirectChildren<ConfigurationOption>(container, false)
 				.OrderBy(option => option.Sort);
 		}
@@ -224,6 +229,38 @@
 				.OfType<ConfigurationOption>();
 		}
 
+		private static int IndexOfOption(List<ConfigurationOption> options, ConfigurationOption configurationOption)
+		{
+			int index = options.FindIndex(option => option.Id == configurationOption.Id);
+			if (index < 0)
+			{
+				throw new ArgumentException("Configuration option is not part of the solution.");
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Adds the configuration option at the given position and renumbers all options.
+		/// </summary>
+		/// <param name="solutionGraph">The solution graph to add the option to.</param>
+		/// <param name="configurationOption">The configuration option.</param>
+		/// <param name="position">The zero-based position, at most the number of other options.</param>
+		public static void InsertConfigurationOption(ISolutionGraph solutionGraph,
+			ConfigurationOption configurationOption, int position)
+		{
+			// Checked before adding, so a bad position does not leave the option in the graph.
+			int otherOptions = GetConfigurationOptions(solutionGraph)
+				.Count(option => option.Id != configurationOption.Id);
+			if (position < 0 || position > otherOptions)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+
+			AddConfigurationOption(solutionGraph, configurationOption);
+			MoveConfigurationOption(solutionGraph, configurationOption, position);
+		}
+
 		public static bool IsConnected(this ISolutionGraph solutionGraph, ConfigurationOption configOption, Article article)
 		{
 			// Only assignment connections of the article are examined, and the option is matched
@@ -247,6 +284,58 @@
 			       connection.ConnectionType == "ConfigurationOptionAssignment";
 		}
 
+		/// <summary>
+		/// Moves an existing configuration option to the given position and renumbers all options.
+		/// </summary>
+		/// <param name="solutionGraph">The solution graph holding the option.</param>
+		/// <param name="configurationOption">The configuration option to move.</param>
+		/// <param name="position">The zero-based position the option has after the move.</param>
+		public static void MoveConfigurationOption(ISolutionGraph solutionGraph,
+			ConfigurationOption configurationOption, int position)
+		{
+			// Copied to a list, because the query sorts by the very field that is rewritten below.
+			List<ConfigurationOption> options = GetConfigurationOptions(solutionGraph).ToList();
+			int currentPosition = IndexOfOption(options, configurationOption);
+			if (position < 0 || position >= options.Count)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+
+			ConfigurationOption movedOption = options[currentPosition];
+			options.RemoveAt(currentPosition);
+			options.Insert(position, movedOption);
+			RenumberOptions(options);
+		}
+
+		/// <summary>
+		/// Moves the option one step towards the end; returns false if it is already the last.
+		/// </summary>
+		public static bool MoveConfigurationOptionDown(ISolutionGraph solutionGraph, ConfigurationOption configurationOption)
+		{
+			return MoveByOffset(solutionGraph, configurationOption, 1);
+		}
+
+		/// <summary>
+		/// Moves the option one step towards the start; returns false if it is already the first.
+		/// </summary>
+		public static bool MoveConfigurationOptionUp(ISolutionGraph solutionGraph, ConfigurationOption configurationOption)
+		{
+			return MoveByOffset(solutionGraph, configurationOption, -1);
+		}
+
+		private static bool MoveByOffset(ISolutionGraph solutionGraph, ConfigurationOption configurationOption, int offset)
+		{
+			List<ConfigurationOption> options = GetConfigurationOptions(solutionGraph).ToList();
+			int position = IndexOfOption(options, configurationOption) + offset;
+			if (position < 0 || position >= options.Count)
+			{
+				return false;
+			}
+
+			MoveConfigurationOption(solutionGraph, configurationOption, position);
+			return true;
+		}
+
 		public static void RemoveConfigurationOption(ISolutionGraph solutionGraph, ConfigurationOption configurationOption)
 		{
 			solutionGraph.Remove(configurationOption);
@@ -260,6 +349,18 @@
 
 			// The filtered connections are copied to an array before being handed to Remove.
 			ConnectionHelper.Remove(solutionGraph, connections.ToArray());
+		}
+
+		private static void RenumberOptions(List<ConfigurationOption> options)
+		{
+			for (int i = 0; i < options.Count; i++)
+			{
+				// Options that already carry the right value are not written again.
+				if (options[i].Sort != FirstSort + i)
+				{
+					options[i].Sort = FirstSort + i;
+				}
+			}
 		}
 
         #endregion Methods
